Fixing a bandwidth by hand on a test-receiver measurement takes several separate property writes today. Assigning the main resolution bandwidth leaves its auto switch as it was, and the IF-analysis bandwidth can be set while span coupling is still on, so a caller who forgets the switch gets no warning. Callers should be able to fix either bandwidth in one step that also takes it out of automatic control, and for the main one optionally choose the filter type too. Unusable arguments must be refused before any setting changes. The existing properties must behave as they do now.

The selection object exposes two groups of settings: an IF-analysis bandwidth with a span-coupling switch, and the main resolution bandwidth with an auto switch and a filter type. The header comment says that every property is one Core read or write. That is a clean rule, but it means the object offers no operation for the thing a user usually wants, which is to say "use this bandwidth, not the automatic one".

The comments already admit the gap. The one on the main bandwidth says that setting it does not clear ResolutionBandwidthAuto, because the two are written in separate calls. The one on the IF-analysis bandwidth says that setting it while IFSpanCoupled is on is not blocked. Both describe a trap that every caller has to remember to step around, with no help from the object that owns all the settings involved.

Take a measurement whose auto flag is true and a caller who assigns 9000.0 to ResolutionBandwidth. Today that gives a single write of 9000.0, and nothing here writes the flag, so as far as this class is concerned it is still true. What the instrument then does is its own affair: it may drop auto by itself, keep its automatic value, or refuse the write. The caller cannot tell which from this code.

The obvious shortcut is to let the bandwidth setters clear their switches. I reject it because it changes what an existing assignment does. Code that writes a bandwidth and deliberately leaves auto on would start sending an additional write and lose its setting. The rule of one property, one Core access is also worth keeping, since it makes the setters predictable.

A second possibility is a mode flag on the object that makes the setters clear the switches when it is on. That keeps the default intact, but the meaning of an assignment then depends on state set somewhere else. The configuration object creates one selection and keeps it in a field, so such a flag would probably outlive the code that turned it on. Explicit methods say what they do at the place where they are called.

So I add SelectIFAnalysisResolutionBandwidth for the IF group and SelectResolutionBandwidth for the main group. Each switches the automatic control off and then assigns the bandwidth through the existing property. Going through the properties means that the attribute identifiers stay in one place, and that the new methods can never write a setting differently from the way a direct assignment does.

With the same starting point, SelectResolutionBandwidth(9000.0) assigns false to ResolutionBandwidthAuto and then 9000.0 to ResolutionBandwidth. SelectIFAnalysisResolutionBandwidth(9000.0) does the matching pair, false to IFSpanCoupled and then 9000.0 to IFAnalysisResolutionBandwidth. The switch goes first on purpose. A value written while automatic control is still active is the doubtful case I want to avoid, and writing the switch last would go straight through it.

The main group also has a filter type, and the two choices belong together on a receiver, so a second form of SelectResolutionBandwidth takes both. It writes auto off, then the filter type, then the bandwidth. I put the bandwidth last because an instrument probably limits or adjusts the bandwidths it allows when the filter type changes. In the other order, a value just written could be replaced by the filter change that follows it. The form without a filter type leaves that setting alone, so a caller who only cares about the width does not have to read the filter back first.

Having several writes in one method raises a question that a single setter never has: what if a later write is bound to fail? If the bandwidth is nonsense, switching auto off first would leave the measurement changed for nothing. The comment on the IF-analysis property states that its value is passed through with no range check. The new methods therefore check before the first write, and throw ArgumentOutOfRangeException when the bandwidth is NaN, infinite, zero or negative.

With 0.0 as the argument, assigning the IF-analysis property today hands 0.0 on as it is. SelectIFAnalysisResolutionBandwidth(0.0) throws instead, and IFSpanCoupled keeps whatever value it had. The check deliberately stops there. The real upper and lower limits depend on the instrument and its options, and a table of them here would be a guess that goes stale, so a finite positive value that the instrument dislikes is still left for the driver or the instrument to reject.

The filter type gets the same treatment. The property setter casts the enum to int and writes it, whatever the number is. In the combined method an undefined value such as (ResolutionBandwidthFilterType)(-1), assuming no member has that number, would only reach Core after auto had been switched off, so I test it with Enum.IsDefined up front. The price is that a filter type the enum does not know cannot be passed through this method. The property still accepts it, so nobody loses a route they have now.

What the checks cannot cover is a failure in the middle. If auto goes off and the bandwidth write then throws, auto stays off. I considered reading the old switch first and restoring it in a catch block, but that costs an additional read on every call, and the restoring write could fail too and hide the first error. I prefer to state the behaviour in the remarks. The caller gets the original exception and can set the switch again with a single assignment.

Nothing that works today changes: no property gets a different body, and the constructor call in the configuration object needs nothing new. The new methods are public members of the class only. Callers that work through an interface will probably need the same members declared there before they can use them without a cast, and that has to be checked separately. The header comment and the two property comments do need to mention the new route, since they are where a reader meets the trap.

Tests should record the attribute writes in order. For the main group I would pin auto off followed by the bandwidth, and auto off, filter type, bandwidth for the combined form; for the IF group, coupling off followed by the bandwidth, with no main-group write at all. NaN, both infinities, 0.0, a negative value and an undefined filter type should each throw with an empty record. One more test should confirm that a plain assignment to ResolutionBandwidth still produces exactly one write.

@@ -2,7 +2,9 @@
  * Exposes the bandwidth selection of a test-receiver measurement. One group holds an IF-analysis
  * span-coupling switch and its resolution bandwidth; the other holds the main resolution bandwidth
  * with its auto switch and filter type. Every property is one Core read or write with this object
- * as context, and the filter type is an enum carried as an int.
+ * as context, and the filter type is an enum carried as an int. The Select methods fix a bandwidth
+ * by hand: they check their arguments, switch the coupling or auto setting off, and then write the
+ * chosen values through the properties.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Passed through as a double with no range check, and setting it while IFSpanCoupled is on
-        /// is not blocked here.
+        /// is not blocked here. SelectIFAnalysisResolutionBandwidth switches the coupling off and
+        /// writes the value in one call.
         /// </summary>
         public double IFAnalysisResolutionBandwidth
         {
@@ -58,12 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the IF-analysis resolution bandwidth by hand. Switches IFSpanCoupled off first and
+        /// then writes the value. ResolutionBandwidth and its auto flag are not written.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth to write. Must be a finite number above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bandwidth is not a finite number above zero. Nothing has been written.
+        /// </exception>
+        /// <remarks>
+        /// If the bandwidth write throws, IFSpanCoupled stays off.
+        /// </remarks>
+        public void SelectIFAnalysisResolutionBandwidth(double bandwidth)
+        {
+            CheckBandwidth(bandwidth, "bandwidth");
+
+            IFSpanCoupled = false;
+            IFAnalysisResolutionBandwidth = bandwidth;
+        }
+
         #endregion
         #region RBW
 
         /// <summary>
         /// Setting ResolutionBandwidth does not clear ResolutionBandwidthAuto in this code, because
-        /// the two are written in separate calls.
+        /// the two are written in separate calls. SelectResolutionBandwidth switches the auto flag
+        /// off and writes the value in one call.
         /// </summary>
         public double ResolutionBandwidth
         {
@@ -115,6 +138,55 @@
         }
 
         #endregion
+        #region RBW manual selection
+
+        /// <summary>
+        /// Fixes the main resolution bandwidth by hand. Switches ResolutionBandwidthAuto off first
+        /// and then writes the value. The filter type is not written.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth to write. Must be a finite number above zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bandwidth is not a finite number above zero. Nothing has been written.
+        /// </exception>
+        /// <remarks>
+        /// If the bandwidth write throws, ResolutionBandwidthAuto stays off.
+        /// </remarks>
+        public void SelectResolutionBandwidth(double bandwidth)
+        {
+            CheckBandwidth(bandwidth, "bandwidth");
+
+            ResolutionBandwidthAuto = false;
+            ResolutionBandwidth = bandwidth;
+        }
+
+        /// <summary>
+        /// Fixes the main resolution bandwidth and its filter type by hand. Switches
+        /// ResolutionBandwidthAuto off, then writes the filter type, and writes the bandwidth last
+        /// so that a filter change cannot replace it.
+        /// </summary>
+        /// <param name="bandwidth">Bandwidth to write. Must be a finite number above zero.</param>
+        /// <param name="filterType">Filter type to write. Must be a defined member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bandwidth is not a finite number above zero, or the filter type is not a defined
+        /// member. Nothing has been written.
+        /// </exception>
+        /// <remarks>
+        /// If a later write throws, the settings written before it stay as written.
+        /// </remarks>
+        public void SelectResolutionBandwidth(double bandwidth, ResolutionBandwidthFilterType filterType)
+        {
+            CheckBandwidth(bandwidth, "bandwidth");
+            if (!Enum.IsDefined(typeof(ResolutionBandwidthFilterType), filterType))
+            {
+                throw new ArgumentOutOfRangeException("filterType", filterType, "The filter type is not defined.");
+            }
+
+            ResolutionBandwidthAuto = false;
+            ResolutionBandwidthFilterType = filterType;
+            ResolutionBandwidth = bandwidth;
+        }
+
+        #endregion
 
         #region Interface IRCValue
         public IVINET.Internal.IRCValue Parent
@@ -130,6 +202,18 @@
         #region Implementation
         internal IVINET.Internal.Core Core
         { get; set; }
+
+        /// <summary>
+        /// Refuses values that cannot be a bandwidth on any instrument. The limits of the connected
+        /// instrument are not known here and are not checked.
+        /// </summary>
+        private static void CheckBandwidth(double bandwidth, string paramName)
+        {
+            if (double.IsNaN(bandwidth) || double.IsInfinity(bandwidth) || bandwidth <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, bandwidth, "The bandwidth must be a finite number above zero.");
+            }
+        }
         #endregion
 
         #region Interface IIviRepeatedCapabilityIdentification
